The ballast key 0x4A calculator accepts only whole light levels, so a level between two steps must be rounded first and its wattage jumps. Offer a wattage for fractional levels that follows the table smoothly, without inventing a draw between off and lit. Whole-level results must stay the same.

GetValue uses the light level directly as the array index, with no scaling or rounding. That suits the existing caller, which converts a percentage to a 7-bit level before asking for the wattage. A caller that holds a fractional level, for example during a slow fade, has to cast it to an integer first. A level of 2.5 cast to uint becomes 2 and gives 16.44, the same as level 2 itself, so the reported power moves in steps although the table has enough data to estimate the values between them.

I add a separate method, GetInterpolatedValue, which takes a float and blends the two neighbouring entries linearly. For 2.5 it takes 16.44 and 16.61 and returns about 16.525. I prefer a new name to a float overload of GetValue, because the argument type would then silently decide whether a call interpolates. GetValue itself keeps its single array read, so the existing caller gets exactly what it gets today.

The step from level 0 to level 1 needs its own rule. The table goes from 1.46 to 16.28 there, which is probably the difference between a ballast on standby and a lit lamp. A straight blend at 0.5 would report about 8.87, a draw the ballast probably never has. Any level above 0 and below 1 therefore reports the level 1 wattage, while exactly 0 still returns 1.46.

Levels past the last entry return 0, in line with what the header comment says about the table. Negative levels and NaN also return 0, because the range check is written so that NaN fails it. A whole level returns its entry before the upper neighbour is read, so the last level never indexes beyond the array. A test should pin down that whole levels agree with GetValue, that 2.5 lies midway between its neighbours, that 0.5 gives 16.28, and that the last level returns its own entry while anything slightly above it gives 0. The header comment rules out interpolation altogether, so it has to describe both methods.

@@ -1,6 +1,7 @@
 /*
- * Turns a light level into the watts drawn by ballast key 0x4A with one array read, with no
- * interpolation between levels. The first call to GetValue goes through Instance, which creates
+ * Turns a light level into the watts drawn by ballast key 0x4A. GetValue does one array read, with
+ * no interpolation between levels; GetInterpolatedValue also accepts fractional levels and blends
+ * the two neighbouring entries. The first call to either goes through Instance, which creates
  * the only instance and fills its table; every later call reuses that table. Levels inside the
  * table return their entry, and levels past it return 0.
  */
@@ -70,5 +71,25 @@
             // exactly 16.44.
             return instance.powerData[lightLevel];
         }
+
+        public static float GetInterpolatedValue(float lightLevel) {
+            DeviceKey0x4ABallastPowerCalculator instance = Instance;
+            // Written as a negated range check so that NaN reports 0 watts as well.
+            if (!(lightLevel >= 0 && lightLevel <= instance.powerDataLength - 1)) {
+                return 0;
+            }
+            int lower = (int)lightLevel;
+            float fraction = lightLevel - lower;
+            if (fraction == 0) {
+                return instance.powerData[lower];
+            }
+            // Level 0 (1.46) is not blended with level 1 (16.28): any level above 0 counts as lit.
+            if (lower == 0) {
+                return instance.powerData[1];
+            }
+            // Level 2.5 gives the midpoint of 16.44 and 16.61.
+            float lowerPower = instance.powerData[lower];
+            return lowerPower + (instance.powerData[lower + 1] - lowerPower) * fraction;
+        }
     }
 }
